The changelist parsing cuts text at every brace, comma and equals sign, even when the character sits inside a double-quoted value. A watch on a struct, whose value looks like "{a = 1, b = 2}", comes back with a truncated value and a bogus extra entry, and the fields after it are lost from the real one. Delimiters inside quoted strings must be left alone, including strings with escaped quotes. A value ending in an escaped quote must keep that quote; escape sequences otherwise stay as received. Text without quotes, or with an unclosed quote, should parse as it does today.

The classes here take one flat string and cut it in stages: first after an opening square bracket, then at each closing brace, then after the opening brace, then at commas, and finally at equals signs. Every stage uses plain IndexOf or string.Split, so none of them knows whether a character is structure or merely part of a quoted value. In GDB/MI output a value is a C-style string in double quotes, and it can hold any of those characters. That is the root cause, and it is the same in every stage.

A concrete input shows it. Take changelist=[{name="w1",value="{a = 1, b = 2}",in_scope="true"}]. Once the square brackets are gone, SquareExpress splits at each closing brace and finds one inside the quoted value as well as the real one. It gets two pieces, {name="w1",value="{a = 1, b = 2 and ",in_scope="true", both longer than three characters, so both become a CurlyExpress.

The first piece is then split at commas, which gives name="w1", value="{a = 1 and a stray b = 2. EqualExpress cuts the middle one at both equals signs and keeps only the second part, so Value becomes an opening brace, the letter a and a trailing space. The second piece has no opening brace, so it is kept whole, and its first pair has a lone double quote as its Key. The in_scope field therefore ends up in an entry that has no name.

UpdateWatchParser builds a SquareExpress and loops over its SubExpress, and it has a method that makes a watch from a list of EqualExpress. One struct in the changelist therefore probably turns into two half-filled watches there. Nothing in that loop can repair it, because the information about where the string began and ended is already gone. The mend belongs in the splitting itself.

I want one small scanner that all the stages share, instead of a quote check written separately into each constructor. The rule is always the same: walk the text, and when a double quote opens a string, jump past its closing quote before looking for the delimiter again. With that in QuotedText, IndexOf and Split become direct replacements for the string methods used now, and the class structure, the Express texts and the Items array keep their shape.

I considered regular expressions, and also a proper recursive MI parser. A regular expression for quoted strings with escapes is compact but hard to read, and each stage would need its own. A real parser would be the cleaner model, but it would replace the chain of classes that the caller walks through. Making the present cuts respect strings fixes the wrong results with far less risk. It does leave one limit in place: an unquoted tuple nested inside another is still cut at its inner closing brace, just as it is now.

Escapes need care. A char pointer is typically shown as an address followed by text in escaped quotes, and an escaped quote must not end the string. The scanner therefore skips the character after any backslash while it is inside a string. That also handles a doubled backslash just before the closing quote correctly, which a check for "is the previous character a backslash" would get wrong.

An opening quote that never closes is the awkward case. If the scanner treated the rest of the text as quoted, one stray quote could hide every later delimiter, including the bracket that starts the list. I prefer to treat such a quote as an ordinary character, so scanning moves on by one and the remaining delimiters still count. For a single unclosed quote the cuts then fall exactly where they fall now. Malformed text in which a stray quote pairs up with a later one can still be grouped differently, but there is no correct reading of that input to preserve.

Splitting must go on dropping empty pieces, since all three Split calls pass RemoveEmptyEntries today. The comment in CommmaExpress promises that a=1,,b=2 yields two items, and EqualExpress relies on the same behaviour for its first two parts. My Split only adds a piece when its end lies beyond its start, which gives the same result. An input made only of separators still yields an empty array.

EqualExpress has a second fault that belongs to the same problem. Trim('"') removes every quote at either end, not just the enclosing pair. For value="0x8000 \"hi\"" the Value today is 0x8000 \"hi\ with a dangling backslash, because the escaped quote and the closing quote are both trimmed. When one string spans the whole value, I remove exactly its first and last characters, which gives 0x8000 \"hi\" instead.

I do not decode the escapes. The Value carries them raw today, and the caller may already turn them into plain text, so decoding here could apply that twice. Whether the caller also compensates for the missing final quote is worth checking, though I think it unlikely. When the text is not one complete string, for instance when there is a space before the opening quote or the quote is never closed, I fall back to the present Trim, so those results do not move.

Going back to the struct example under the new lines: the closing brace inside the string is skipped, so there is a single piece and a single CurlyExpress. Its opening brace is the real one, and the comma split gives three items. The value item splits at its first equals sign only, because the other two sit inside the string, and Value becomes {a = 1, b = 2}. The in_scope pair stays in the same entry as name, with Value true.

The comments need to follow. The header says the work is done by character splitting alone, which stops being true, and the EqualExpress comment says that Value loses only quotes. The notes beside the bracket handling and the comma pieces should also mention quoting, since that is what a reader will need to know. StringSplitOptions goes out of use, so the System import can give way to the generic collections one that the scanner needs for its list.

Tests should pin the struct example down to one entry with three pairs and the full value. They should also cover a comma and an equals sign inside a string, a value that ends in an escaped quote, and a string that ends in a doubled backslash. Beside those I want the cases that must not move: {a=1},{b=2} giving two entries, a=1,,b=2 giving two items, a=b=c giving the Value b, an empty string value giving an empty Value, and an unclosed quote followed by a comma still being split.

@@ -1,5 +1,6 @@
 /*
- * Splits a flat text form of GDB/MI output into nested pieces by character splitting alone.
+ * Splits a flat text form of GDB/MI output into nested pieces at its delimiter characters. A
+ * delimiter inside a double-quoted string belongs to that string and never splits the text.
  * SquareExpress takes the text after the first '[' and cuts it at each '}'. Each piece becomes a
  * CurlyExpress, which takes the text after its first '{' and splits it on commas, and each comma
  * item becomes an EqualExpress key/value pair. UpdateAllWatchParser uses this chain to read
@@ -7,7 +8,97 @@
  */
 namespace Quaneno.USBClassLibrary.Devices.Andes.GDBParser
 {
-    using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Finds delimiters in MI text while stepping over double-quoted strings, so that a value such
+    /// as "{a = 1, b = 2}" stays in one piece.
+    /// </summary>
+    static class QuotedText
+    {
+        /// <summary>
+        /// Index of the first target outside a quoted string, or -1. The start index must itself
+        /// lie outside a string.
+        /// </summary>
+        public static int IndexOf(string text, char target, int start = 0)
+        {
+            var index = start;
+            while (index < text.Length)
+            {
+                if (text[index] == target)
+                {
+                    return index;
+                }
+
+                index = Next(text, index);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits at each separator outside a quoted string and drops empty pieces.
+        /// </summary>
+        public static string[] Split(string text, char separator)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = IndexOf(text, separator, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end > start)
+                {
+                    pieces.Add(text.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes when one string spans the whole text. Any other text just
+        /// loses the quotes at its ends. Escape sequences are kept as they are.
+        /// </summary>
+        public static string Unquote(string text)
+        {
+            if (text.Length > 1 && text[0] == '"' && Next(text, 0) == text.Length)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text.Trim('"');
+        }
+
+        // Steps past one character, or past a whole string if one opens at index. A quote that is
+        // never closed counts as an ordinary character.
+        private static int Next(string text, int index)
+        {
+            if (text[index] == '"')
+            {
+                for (var i = index + 1; i < text.Length; i++)
+                {
+                    if (text[i] == '\\')
+                    {
+                        // The escaped character cannot close the string.
+                        i++;
+                    }
+                    else if (text[i] == '"')
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return index + 1;
+        }
+    }
 
     class CurlyBracketsExpress
     {
@@ -15,8 +106,8 @@
         {
             // Trim('}') removes every trailing '}' and any leading ones. Example: 'x={a=1}}' has
             // '{' at index 2, so Substring(3) gives 'a=1}}' and trimming leaves 'a=1'. With no
-            // '{', IndexOf returns -1 and the whole string is kept.
-            Express = expr.Substring(expr.IndexOf('{') + 1).Trim('}');
+            // '{' outside quotes, IndexOf returns -1 and the whole string is kept.
+            Express = expr.Substring(QuotedText.IndexOf(expr, '{') + 1).Trim('}');
         }
 
         public string Express { get; }
@@ -32,8 +123,8 @@
         public SquareBracketsExpress(string expr)
         {
             // Example: 'changelist=[{a=1}]' becomes '{a=1}]' after the '[' and '{a=1}' once
-            // trailing ']' characters are trimmed.
-            Express = expr.Substring(expr.IndexOf('[') + 1).Trim(']');
+            // trailing ']' characters are trimmed. A '[' inside a quoted string is passed over.
+            Express = expr.Substring(QuotedText.IndexOf(expr, '[') + 1).Trim(']');
         }
 
         public string Express { get; }
@@ -50,13 +141,14 @@
         {
             // Empty pieces are dropped and only the first two are used, so 'a=b=c' gives Value
             // 'b'. Example: 'name="w1"' gives Key 'name' and Value 'w1'. Spaces around '=' stay in
-            // Key or Value, since only the whole input is trimmed and Value loses only quotes.
-            // With no '=', Value stays null.
-            var temps = expre.Trim().Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            // Key or Value, since only the whole input is trimmed and Value loses only its
+            // enclosing quotes. An '=' inside a quoted value is kept, so 'v="x=1"' gives Value
+            // 'x=1'. With no '=', Value stays null.
+            var temps = QuotedText.Split(expre.Trim(), '=');
             Key = temps[0];
             if (temps.Length > 1)
             {
-                Value = temps[1].Trim('"');
+                Value = QuotedText.Unquote(temps[1]);
             }
 
         }
@@ -75,8 +167,9 @@
     {
         public CommmaExpress(string expr)
         {
-            // Empty entries are dropped, so 'a=1,,b=2' yields two items.
-            Items = expr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so 'a=1,,b=2' yields two items. 'a="1,2",b=3' also yields
+            // two, since the first comma is quoted.
+            Items = QuotedText.Split(expr, ',');
         }
 
         public string[] Items { get; }
@@ -86,7 +179,7 @@
     {
         /// <summary>
         /// Items keeps the raw comma pieces, and SubExpress holds the same pieces in order, parsed
-        /// as key/value pairs.
+        /// as key/value pairs. A quoted value is never spread over several pieces.
         /// </summary>
         public CurlyExpress(string expre)
         {
@@ -119,8 +212,8 @@
             Express = temps.Express;
             // Example: '{a=1},{b=2}' splits into '{a=1' and ',{b=2', and CurlyBracketsExpress then
             // discards the text up to each '{'. Pieces of three characters or fewer, such as a
-            // separating ', ', are skipped.
-            var items = Express.Split(new[] { '}' }, StringSplitOptions.RemoveEmptyEntries);
+            // separating ', ', are skipped. A '}' inside a quoted value does not end a piece.
+            var items = QuotedText.Split(Express, '}');
             foreach (var item in items)
             {
                 if (item.Length > 3)
